The two-line progress bar always labels itself with raw counts such as "6/2/2". The bars already show shares of the total, but the text never does. Someone glancing at the control has to do the division in their head to see how far along a test is. This matters most when totals differ between tests.

Add an opt-in `ShowPercentages` property. When it is on, the label should show each part as a whole-number percentage of the total, for example "60%/20%/20%". The tooltip should keep the exact counts and add each share beside them. When it is off, the label and tooltip stay exactly as they are today.

Today `Update` is the single callback shared by `AdditionalInfo`, `Correct`, `Wrong` and `Unanswered`. It sums the three counts into `total`. If `total` is zero it clears the label and both bars and returns. Otherwise it sets `pbCorrect.Value` to the correct share in percent and `pbWrong.Value` to the cumulative correct-plus-wrong share. It then writes the label as the three counts joined with "/", optionally followed by `AdditionalInfo`. Last, it sets a multi-line tooltip that lists the three counts.

So the control already computes percentages, but only feeds them to the bars. The text channel only ever carries absolute numbers. A label of "6/2/2" tells you the counts but not the share. Two controls side by side, one at "6/2/2" and one at "30/10/60", are hard to compare at a glance. That gap is the thing to close. The code that divides by `total` is already there, so percentages in the label are a natural extension of what `Update` does.

I want this opt-in, as a fifth dependency property. The current label text is the default behaviour, and anything that binds to or reads the control expects "6/2/2". A bool `ShowPercentages` with a default of `false` keeps every existing usage identical. Registering it with `new PropertyMetadata(false, Update)` makes toggling it at runtime recompute everything through the same path as the other four properties. The existing registrations use the callback-only constructor. For a bool I spell out the `false` default explicitly, since the default value is part of the feature's contract.

I considered a format-string property for the label instead, something a caller could set to any pattern. That is more general, but the control joins a fixed set of parts with "/" and appends `AdditionalInfo` as an extra part. A free-form pattern would have to reinvent that joining and the optional fourth part. It would also invite formats that disagree with the tooltip. A single switch between counts and percentages covers the real need with far less surface.

In `Update`, I compute the three shares once, as `correctPercent`, `wrongPercent` and `unansweredPercent`, each as `100d * count / total`. I reuse `correctPercent` for `pbCorrect.Value`, which is the same expression it used before. I leave `pbWrong.Value` computed from `tp.Correct + tp.Wrong` exactly as now, rather than adding two rounded-independently doubles. That keeps the bar values bit-for-bit unchanged whatever the switch says.

The label then branches on `tp.ShowPercentages`. When the switch is off it uses the same `string.Join("/", tp.Correct, tp.Wrong, tp.Unanswered)` as today. When it is on, it joins the three shares, each formatted by a small static helper `FormatPercent`. The helper returns `String.Format("{0:0}%", percent)`. The percent sign sits outside the placeholder on purpose: a "%" inside a numeric format specifier would multiply the value by 100 again. The `AdditionalInfo` append that follows is untouched, so a non-empty value still becomes a fourth "/"-separated part in both modes. I also rewrite the comment above the label so it describes both forms.

For counts 6/2/2, the current code gives bars of 60 and 80, label "6/2/2", and tooltip lines "Правильно - 6", "Неправильно - 2", "Осталось - 2". With the switch on, the bars are still 60 and 80. The label becomes "60%/20%/20%" and the tooltip lines read "Правильно - 6 (60%)", "Неправильно - 2 (20%)" and "Осталось - 2 (20%)". With the switch off, all of these match today's output.

Rounding is the main edge case. Whole percentages are what a glance needs, but they do not always sum to 100. Counts 1/1/1 give "33%/33%/33%". Counts 1/0/2 give "33%/0%/67%", because the `0` custom format rounds 66.67 up and 33.33 down. Counts 1/1/0 give "50%/50%/0%". I accept that the displayed parts can sum to 99 or 101. The bars carry the precise values, and the tooltip keeps the exact counts next to the rounded shares, so nothing is actually lost.

The zero-total path needs no change. When all counts are zero, `Update` clears the label and bars and returns before any division. The shares are computed only after that guard, so nothing can divide by zero in either mode. Toggling `ShowPercentages` while the total is zero just clears again. As before, the tooltip keeps whatever it last held, which that path's comment already states. Negative counts are not validated today and are not validated in the new path either.

The tooltip gains a second format string used only when the switch is on. It has the same header, the same line breaks via `Environment.NewLine` in slot `{0}`, and the same counts in `{1}` through `{3}`. The three formatted shares go in `{4}` through `{6}`, shown in parentheses after each count. Keeping the counts in the tooltip matters most in percentage mode, because that is the only place the user can still read the absolute numbers once the label stops showing them. I update the tooltip comment to give this example too.

The file header says four dependency properties share `Update` and that it recomputes from "all four". Both claims become false with a fifth property. I reword the header to say five, and mention that `ShowPercentages` chooses between counts and percentages in the label. The XAML part of the control needs no change: the new property is code-only and feeds the existing `tbValue`, `pbCorrect` and `pbWrong` elements.

A test should set the counts to 6/2/2 and assert label "6/2/2" with the switch off and "60%/20%/20%" with it on. It should then flip the switch back and confirm the label returns to counts, which checks that the property change triggers `Update`. It should check that `AdditionalInfo` still appends in percentage mode, for example giving "60%/20%/20%/x". It should assert the bar values stay 60 and 80 in both modes. Finally, it should pin the rounding for 1/0/2 as "33%/0%/67%", and check that the tooltip in percentage mode contains both "6" and "(60%)" on the correct line.

@@ -1,7 +1,8 @@
 /*
  * A progress bar showing correct, wrong and unanswered counts as two bars plus a text label and
- * tooltip. The four dependency properties share the Update callback. Whenever any one of them
- * changes, Update recomputes the bars, label and tooltip from the current values of all four.
+ * tooltip. The five dependency properties share the Update callback. Whenever any one of them
+ * changes, Update recomputes the bars, label and tooltip from the current values of all five.
+ * ShowPercentages chooses whether the label shows raw counts or each count's share of the total.
  */
 namespace CustomWpfControls
 {
@@ -63,6 +64,22 @@
 			  typeof(TwoLineProgressBar),
 			  new PropertyMetadata(Update));
 
+		/// <summary>
+		/// When true, the label shows each count as a whole-number percentage of the total instead
+		/// of the raw count, and the tooltip adds the percentage next to each count.
+		/// </summary>
+		public bool ShowPercentages
+		{
+			get { return (bool)GetValue(ShowPercentagesProperty); }
+			set { SetValue(ShowPercentagesProperty, value); }
+		}
+
+		public static DependencyProperty ShowPercentagesProperty = DependencyProperty.Register(
+			  "ShowPercentages",
+			  typeof(bool),
+			  typeof(TwoLineProgressBar),
+			  new PropertyMetadata(false, Update));
+
 		static void Update(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var tp = (TwoLineProgressBar)d;
@@ -81,19 +98,44 @@
 			// The values are percentages. pbCorrect shows the correct share, and pbWrong shows the
 			// cumulative correct-plus-wrong share. For example, counts 6/2/2 give 60 and 80, so
 			// pbWrong reaches 20 points beyond pbCorrect.
-			tp.pbCorrect.Value = (100d * tp.Correct) / total;
+			var correctPercent = (100d * tp.Correct) / total;
+			var wrongPercent = (100d * tp.Wrong) / total;
+			var unansweredPercent = (100d * tp.Unanswered) / total;
+			tp.pbCorrect.Value = correctPercent;
 			tp.pbWrong.Value = (100d * (tp.Correct + tp.Wrong)) / total;
-			// With counts 6/2/2 the label reads "6/2/2", and a non-empty AdditionalInfo is added
-			// as a fourth part.
-			tp.tbValue.Text = string.Join("/", tp.Correct, tp.Wrong, tp.Unanswered);
+			// With counts 6/2/2 the label reads "6/2/2", or "60%/20%/20%" when ShowPercentages is
+			// set. A non-empty AdditionalInfo is added as a fourth part in both cases.
+			if (tp.ShowPercentages)
+			{
+				tp.tbValue.Text = string.Join("/", FormatPercent(correctPercent), FormatPercent(wrongPercent), FormatPercent(unansweredPercent));
+			}
+			else
+			{
+				tp.tbValue.Text = string.Join("/", tp.Correct, tp.Wrong, tp.Unanswered);
+			}
 			if (!string.IsNullOrEmpty(tp.AdditionalInfo))
 			{
 				tp.tbValue.Text += "/" + tp.AdditionalInfo;
 			}
 
 			// The tooltip places each of the three counts on its own line, separated by
-			// Environment.NewLine.
-			tp.ToolTip = String.Format("Вопросов отвечено:{0}Правильно - {1}{0}Неправильно - {2}{0}Осталось - {3}", Environment.NewLine, tp.Correct, tp.Wrong, tp.Unanswered);
+			// Environment.NewLine. With ShowPercentages set, each count is followed by its share,
+			// for example "Правильно - 6 (60%)".
+			if (tp.ShowPercentages)
+			{
+				tp.ToolTip = String.Format("Вопросов отвечено:{0}Правильно - {1} ({4}){0}Неправильно - {2} ({5}){0}Осталось - {3} ({6})", Environment.NewLine, tp.Correct, tp.Wrong, tp.Unanswered, FormatPercent(correctPercent), FormatPercent(wrongPercent), FormatPercent(unansweredPercent));
+			}
+			else
+			{
+				tp.ToolTip = String.Format("Вопросов отвечено:{0}Правильно - {1}{0}Неправильно - {2}{0}Осталось - {3}", Environment.NewLine, tp.Correct, tp.Wrong, tp.Unanswered);
+			}
+		}
+
+		// Rounds a share to a whole number and appends a percent sign, e.g. 66.67 gives "67%".
+		// The sign stays outside the placeholder so the value is not multiplied by 100 again.
+		static string FormatPercent(double percent)
+		{
+			return String.Format("{0:0}%", percent);
 		}
 
 		public TwoLineProgressBar()
